Walking over the board with an iterator goes wrong as soon as the iterator changes the board. An entity placed on a later cell during the walk is visited too, so an effect meant to act once per existing item can run on to the last cell. An entity moved ahead is visited twice, and one moved back is missed. A walk should visit exactly the entities that were there when it began, once per cell they stood on, at their current cell, skipping any that have left the board or lost the requested type. Read-only walks must give the same results and order as today.

The untyped IterateOverAllBoardItems counts an index up to board.count, asks the board for the entities at that index and hands each one to the iterator straight away. The typed overload sits on top of it and compares the ItemType id at the moment of the visit. Reading and acting are therefore interleaved: whatever the iterator does to the board is seen by the rest of the same walk.

That is harmless for an iterator that only reads. It is not harmless for one that spawns, moves or destroys, and a method that takes an Action over live entities invites exactly that use. The summary promises every entity of every cell, cell by cell, and that promise only holds while the board stands still.

Take a board of five cells with a single Drop1 on cell 1, and an iterator that puts another Drop1 on the next cell when there is one. Today the walk visits cell 1, then finds the new entity on 2, then the one made there on 3, then 4. One item has turned into four visits and the rest of the row is filled. With the new walk only the entity on cell 1 is on the list, so the iterator runs once and exactly one new item appears on cell 2.

Moving shows the other half. Put Drop1 entities on cells 1 and 3, and let the visit at 1 move the second one to cell 0. Today the index has already passed 0, so the moved entity is never visited. Under the new lines it was noted at 3 in the beginning, is looked up again when its turn comes, and is visited with index 0. The reverse case, an entity moved ahead during its own visit, gives two visits today and one afterwards.

There is a third hazard inside a single cell. The foreach runs directly over what GetItemsAt returns. If that is the board's own list, which is probable but still has to be checked, removing an entity from the cell being visited makes the enumerator throw on its next step. I don't need to settle that question, because the iterator will no longer run inside that foreach at all.

So the cure is to separate the two phases: first collect pairs of index and entity, then visit them. Copying only the current cell before visiting it would be smaller, and it would stop the enumerator problem, but the spreading and the double visits come from later cells being read after the iterator has acted. Only a list taken over the whole board before the first call deals with those.

A bare list is not enough either. The current walk never visits an entity that an earlier call took off a later cell, and I want to keep that, since handing a destroyed entity to an iterator would be a new fault. Each entity is therefore looked up just before its visit. Checking only the noted cell would be the simplest test, but it would drop an entity that moved from 3 to 4 before its turn, which today is still reached at 4. I let the search start at the noted cell and go once round the board, returning the cell where the entity is now or -1 when it is gone.

The type needs the same care as the place. If the typed walk collected everything and compared types only during the visit, an iterator that turns a neighbour into the requested type would still cause a chain. Filtering only at the start would hand over entities that have since lost the type, which the present code does not do. So the condition is applied twice, once while collecting and once before the call. Both public overloads share one private walk that takes the condition, and the untyped one passes a condition that is always true.

GetItems and GetIndices only gather what is there, so they can read the collected pairs directly and need no second lookup. The order of their results stays the board order, and GetIndices keeps its Contains check so that a cell with two matching entities is still listed once. AmountOnBoard returns the count of GetItems and follows along without any change of its own.

The cost is modest. A walk now builds one list, and for each entity that has not moved the search ends on the first cell it looks at. Only an entity that has moved or gone needs more, at worst one lap of the board. One case remains that I accept: if the same entity object is taken off and put back during the walk before its turn, it counts as still being there, because identity is all the search can compare. That seems the sensible reading of a move as well.

For callers the signatures stay as they are, and the class is bound as IItemHelper through BindModel, so nothing about the binding has to change. What they can notice is limited to iterators that alter the board: entities added on the way are left for the next walk, and moved ones are visited once. Any iterator that relies on the chain reaction would behave differently, so it is worth checking that none does, though it would be a strange thing to rely on.

Tests should pin the spreading example with its single visit, the move from 3 to 0 reported with index 0, and a move ahead that gives no second visit. They should also cover an entity removed before its turn, an entity retyped in either direction, and removal of the visited entity from a cell holding several, which must finish without an exception. Last comes a read-only walk over stacked cells, compared in order with the board's own layers, to show that the ordinary case is untouched.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Answers item questions from the board: a cell counts by the whole stack of entities on it
 	/// (fields, items, covers), and an item type by the ItemType component of the entities.
+	/// The iterator of a board walk may add, move and remove entities while the walk runs.
 	/// </summary>
 	public class ItemHelper : IItemHelper
 	{
@@ -95,6 +96,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The cell the entity is on, searched once round the board from startIndex, or -1.
+		/// </summary>
+		private int FindCell(Entity item, int startIndex)
+		{
+			for (int offset = 0; offset < board.count; offset++)
+			{
+				int index = (startIndex + offset) % board.count;
+				foreach (var other in board.GetItemsAt(index))
+				{
+					if (other == item)
+					{
+						return index;
+					}
+				}
+			}
+
+			return -1;
+		}
+
 		public int AmountOnBoard(ItemTypeId id)
 		{
 			return GetItems(id).Count;
@@ -103,7 +124,10 @@
 		public List<Entity> GetItems(ItemTypeId id)
 		{
 			var items = new List<Entity>();
-			IterateOverAllBoardItems(id, (index, item) => items.Add(item));
+			foreach (var placement in CollectPlacements(item => IsOfType(item, id)))
+			{
+				items.Add(placement.Value);
+			}
 			return items;
 		}
 
@@ -113,39 +137,66 @@
 		public List<int> GetIndices(ItemTypeId id)
 		{
 			var indices = new List<int>();
-			IterateOverAllBoardItems(id, (index, item) =>
-			{
-				if (!indices.Contains(index))
-				{
-					indices.Add(index);
-				}
-			});
+			foreach (var placement in CollectPlacements(item => IsOfType(item, id)))
+			{
+				if (!indices.Contains(placement.Key))
+				{
+					indices.Add(placement.Key);
+				}
+			}
 			return indices;
 		}
 
+		/// <summary>
+		/// Visits the entities that have the type when the walk begins and still have it at
+		/// their turn.
+		/// </summary>
 		public void IterateOverAllBoardItems(ItemTypeId id, Action<int, Entity> iterator)
 		{
-			IterateOverAllBoardItems((index, item) =>
-			{
-				if (item.HasComponent(CId.ItemType) && item.GetComponent<ItemType>(CId.ItemType).id == id)
-				{
-					iterator(index, item);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Visits every entity of every cell, cell by cell, in the board's layer order.
+			VisitPlacements(item => IsOfType(item, id), iterator);
+		}
+
+		/// <summary>
+		/// Visits every entity of every cell as the board stands when the walk begins, cell by
+		/// cell, in the board's layer order. Moved entities come with their current cell.
 		/// </summary>
 		public void IterateOverAllBoardItems(Action<int, Entity> iterator)
 		{
+			VisitPlacements(item => true, iterator);
+		}
+
+		private void VisitPlacements(Func<Entity, bool> matches, Action<int, Entity> iterator)
+		{
+			foreach (var placement in CollectPlacements(matches))
+			{
+				int index = FindCell(placement.Value, placement.Key);
+				if (index >= 0 && matches(placement.Value))
+				{
+					iterator(index, placement.Value);
+				}
+			}
+		}
+
+		private List<KeyValuePair<int, Entity>> CollectPlacements(Func<Entity, bool> matches)
+		{
+			var placements = new List<KeyValuePair<int, Entity>>();
 			for (int index = 0; index < board.count; index++)
 			{
 				foreach (var item in board.GetItemsAt(index))
 				{
-					iterator(index, item);
-				}
-			}
+					if (matches(item))
+					{
+						placements.Add(new KeyValuePair<int, Entity>(index, item));
+					}
+				}
+			}
+
+			return placements;
+		}
+
+		private bool IsOfType(Entity item, ItemTypeId id)
+		{
+			return item.HasComponent(CId.ItemType) && item.GetComponent<ItemType>(CId.ItemType).id == id;
 		}
 	}
 }
